Deleting someone from Contacts is final: the card is gone, the star is dropped and their addresses stay hidden, so one wrong click loses data for good. The contact book should list deleted people, latest first, and bring any of them back with card, addresses and star, also after a restart. Deleted cards are kept for thirty days; after that only the hidden address can be brought back. This also needs the book to actually read its saved files at startup, which it does not do today, so cards, stars and hidden addresses from earlier runs must load too.

Delete does three things at present. If the person has a card, it writes the card list without it and swaps the list in memory. It then adds every address to hidden and finally removes the star. Beyond the hidden addresses, it keeps nothing of the person. The contacts page calls book.Delete(person) directly, so whatever safety there is has to come from the book itself.

The only partial way back is in Save: when a saved card carries a hidden address, hidden.Remove makes that address visible again. That means retyping the card from memory, and neither the old details nor the star return. For someone known only from mail, it means creating a card just to undo a deletion.

Before I can promise anything across a restart, I have to look at how the book starts. Shared is the first static member and its initializer runs the constructor. C# runs static initializers in textual order, so at that moment CardsFile, StarredFile and HiddenFile are still null. The constructor passes those null paths to Read, which probably treats them as missing files, and the fallback to an empty collection hides the mistake.

The consequence is worse than an empty page. Take a cards file with four cards. Under the present order the book starts with an empty card list, and saving one new card writes a list of one over the four. With Shared declared after the paths, the same start reads four cards and the save writes five. A list of deleted people would suffer the same way, and its lifetime would read as zero inside the constructor. So the ordering is part of this work, and I leave a comment there because the dependency is easy to break again.

For the deletion itself I keep a record per person: id, display name, addresses, whether they were starred, the card, its position and the time. The card is stored as the text ContactCard.Serialize gives for a list of one. That is the format the cards file already uses, so I need no second description of a card's fields, and anything the cards file preserves is preserved here as well.

The obvious alternative is a deleted mark on the card. It would alter the stored cards format, every reader of the card list would have to skip marked cards, and it would not help people who have no card at all. A single undo slot in memory would be smaller, but it forgets on exit and after the next deletion. A separate file leaves the three existing files in their present shape.

The order of writes matters, because once a card leaves the cards file the record is its only copy. Delete therefore writes the records first and the cards second, and a failure in either propagates, as a failed SaveCards does now. If the process stops in between, the card is in both files. The constructor settles that by dropping any record whose id belongs to a card that is still present, which also covers a restore that stops after the cards are written.

SaveCards already writes to a temporary file and moves it into place. The records deserve the same care, so I pull that into a small helper, Replace, and let Write use it too. Write still swallows its failures, so starring, hiding, and deleting someone who has no card still do not start throwing. The difference there is that an interrupted write no longer leaves a half-written file.

Restoring puts the card back at its old position, clamped to the current length of the list. Position is not cosmetic: when two cards share an address, the earlier one probably receives the mail counted for it, so appending could shift those counts to the other card. With three cards and the starred one at index 1 deleted, the present code leaves two cards, a hidden address and no star. With the new code the record holds position 1 and Starred true, and restoring gives three cards in the original order, the address visible and the star back.

Someone seen only in mail has no card text, so restoring them just removes the hidden key and returns the star. The rebuild probably filters hidden addresses out of mail people it already holds, which would make them reappear without another scan. If no loaded mail mentions the address, the restore call returns null even though the address is visible again, and the person turns up once such mail is loaded. I state that in the doc comment, because a caller could otherwise read null as a failure.

Save needs to know about the records as well. An edit session could be open on a card that is deleted meanwhile, and saving it puts the same id back; restoring later would then create two cards with one id. So Save forgets any record with the card's id, and any mail-only record for one of its addresses. It does not forget a deleted card that merely shares an address with the new one, since that card may hold details the new one lacks.

Keeping deleted cards for ever would be a poor answer to someone who deletes a person on purpose, so records expire after thirty days. Expired ones are left out of the list immediately and leave the disk at the next start or the next deletion. The address itself stays hidden, as it does today, and is listed on its own afterwards. The same path covers addresses hidden before any records exist. An address that a person in the book currently has is left out, because there is nothing to bring back.

Existing callers keep their signatures: Shared, Save, Delete and the starring calls are used as before, and the tests that save a draft, delete the person and look them up should still hold. Two things are noticeable to them: data from earlier runs is present at start, and a deleted card that is not brought back stays on disk until the first start or deletion after its thirty days. The contacts page still needs some way to show the list and offer the restore; that is separate work on top of what the book provides here.

Tests should pin down a round trip for a starred card, checking its id, its star, its position between two others and its absence from the deleted list afterwards. A second should delete and restore a person without a card. A third should save a card again after its deletion and check that there is nothing left to restore and no duplicate id. The startup order is harder to reach through a shared instance, so it probably wants a check in a fresh process with a prepared folder.

@@ -11,18 +11,25 @@
 /// </summary>
 internal sealed class ContactBook
 {
-    public static ContactBook Shared { get; } = new();
-
     private static readonly string Folder =
         Path.Combine(Obdevel.Platform.AppSettings.Folder, "Contacts");
     private static readonly string CardsFile = Path.Combine(Folder, "cards.json");
     private static readonly string StarredFile = Path.Combine(Folder, "starred.json");
     private static readonly string HiddenFile = Path.Combine(Folder, "hidden.json");
+    private static readonly string DeletedFile = Path.Combine(Folder, "deleted.json");
+
+    /// <summary>How long a deleted card is kept; afterwards only the hidden address is left.</summary>
+    private static readonly TimeSpan DeletedLifetime = TimeSpan.FromDays(30);
 
     private static readonly StringComparer Standard =
         StringComparer.Create(CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
 
-    /// <summary>Every person, merged; <see cref="Changed"/> fires when this list changes.</summary>
+    // Has to stay below the fields above: static initializers run in the order they are written,
+    // and the constructor reads the files those fields name.
+    public static ContactBook Shared { get; } = new();
+
+    /// <summary>Every person, merged; <see cref="Changed"/> fires when this list or the deleted
+    /// people change.</summary>
     public List<ContactPerson> People { get; private set; } = [];
     public bool HasLoaded { get; private set; }
     public event EventHandler? Changed;
@@ -31,6 +38,8 @@
     private List<MailPerson> mailPeople = [];
     private readonly HashSet<string> starred;
     private readonly HashSet<string> hidden;
+    // Newest first.
+    private List<DeletedContact> deleted;
     private bool isLoading;
     private List<(MessageSummary Message, bool Outgoing)> mail = [];
 
@@ -39,6 +48,13 @@
         obdevelCards = Read(CardsFile, ContactCard.Deserialize) ?? [];
         starred = new(Read(StarredFile, j => JsonSerializer.Deserialize<List<string>>(j)) ?? []);
         hidden = new(Read(HiddenFile, j => JsonSerializer.Deserialize<List<string>>(j)) ?? []);
+
+        var records = Read(DeletedFile, j => JsonSerializer.Deserialize<List<DeletedContact>>(j)) ?? [];
+        // A record whose card is still in the book comes from a delete or a restore that stopped
+        // halfway; the card wins.
+        deleted = records
+            .Where(d => !IsExpired(d) && obdevelCards.All(c => c.Id != d.Id)).ToList();
+        if (deleted.Count < records.Count) WriteDeleted();
         Rebuild();
     }
 
@@ -313,8 +329,17 @@
 
         // An address you gave yourself is yours, whatever you deleted once.
         bool wasHidden = false;
-        foreach (string key in card.EmailKeys) wasHidden |= hidden.Remove(key);
+        var returned = new HashSet<string> { card.Id };
+        foreach (string key in card.EmailKeys)
+        {
+            wasHidden |= hidden.Remove(key);
+            returned.Add(MailId(key));
+        }
         if (wasHidden) Write(HiddenFile, JsonSerializer.Serialize(hidden.ToList()));
+
+        // Whoever is in the book again has nothing left to restore; keeping the record would
+        // allow a second card with the same id.
+        if (deleted.RemoveAll(d => returned.Contains(d.Id)) > 0) WriteDeleted();
 
         // A star moves to the new id, such as from a mail-only person to the card saved from it.
         if (previousID != null && previousID != card.Id && starred.Remove(previousID))
@@ -327,15 +352,36 @@
         return card;
     }
 
-    /// <summary>For someone seen in mail, "deleting" hides their address.</summary>
+    /// <summary>
+    /// Takes someone out of the book until <see cref="Restore"/> brings them back. For someone
+    /// seen in mail, "deleting" hides their address.
+    /// </summary>
     public void Delete(ContactPerson person)
     {
+        var record = new DeletedContact
+        {
+            Id = person.Id,
+            Name = person.DisplayName,
+            Emails = person.Emails.ToList(),
+            Starred = starred.Contains(person.Id),
+            Card = person.Card is { } card ? ContactCard.Serialize([card]) : null,
+            Position = person.Card == null ? 0 : obdevelCards.FindIndex(c => c.Id == person.Card.Id),
+            DeletedAt = DateTimeOffset.Now,
+        };
+        var records = deleted.Where(d => d.Id != record.Id && !IsExpired(d)).Prepend(record).ToList();
+
         if (person.Card != null)
         {
+            // The record is on disk before the card leaves its file, so a failure in between
+            // never loses the card.
+            Replace(DeletedFile, JsonSerializer.Serialize(records));
             var rest = obdevelCards.Where(c => c.Id != person.Card.Id).ToList();
             SaveCards(rest);
             obdevelCards = rest;
         }
+        else Write(DeletedFile, JsonSerializer.Serialize(records));
+        deleted = records;
+
         // Hiding every address also covers the card's addresses, so the person does not reappear
         // from mail after the card is removed.
         foreach (string email in person.Emails) hidden.Add(email.ToLowerInvariant());
@@ -346,15 +392,74 @@
         Rebuild();
     }
 
-    private static void SaveCards(List<ContactCard> cards)
+    private static void SaveCards(List<ContactCard> cards) =>
+        Replace(CardsFile, ContactCard.Serialize(cards));
+
+    private static void Replace(string file, string text)
     {
         Directory.CreateDirectory(Folder);
         // Writing to a temporary file then moving it over means a crash mid-write leaves the
-        // previous cards file intact. Unlike Write, errors here propagate to the caller.
-        string path = CardsFile + ".tmp";
-        File.WriteAllText(path, ContactCard.Serialize(cards), Encoding.UTF8);
-        File.Move(path, CardsFile, overwrite: true);
-    }
+        // previous file intact. Unlike Write, errors here propagate to the caller.
+        string path = file + ".tmp";
+        File.WriteAllText(path, text, Encoding.UTF8);
+        File.Move(path, file, overwrite: true);
+    }
+
+    // ── Deleted ──
+
+    /// <summary>
+    /// Everyone who can be brought back, latest first. Hidden addresses of which nothing else is
+    /// kept any more come last, on their own.
+    /// </summary>
+    public List<DeletedContact> DeletedPeople()
+    {
+        var result = deleted.Where(d => !IsExpired(d)).ToList();
+        var covered = new HashSet<string>(
+            result.SelectMany(d => d.Emails).Select(e => e.ToLowerInvariant()));
+        // An address can be hidden and still belong to another card; that one is not missing.
+        result.AddRange(hidden
+            .Where(key => !covered.Contains(key) && PersonWithEmail(key) == null)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => new DeletedContact { Id = MailId(key), Name = key, Emails = [key] }));
+        return result;
+    }
+
+    /// <summary>
+    /// Puts a deleted person back with their card, addresses and star. Returns null for an id
+    /// that is not among <see cref="DeletedPeople"/>, and also when the person has no card and no
+    /// loaded mail names them; they then appear once such mail is loaded.
+    /// </summary>
+    public ContactPerson? Restore(string id)
+    {
+        var record = DeletedPeople().Find(d => d.Id == id);
+        if (record == null) return null;
+
+        if (record.Card != null)
+        {
+            var next = new List<ContactCard>(obdevelCards);
+            // Back to its old place, because the first card with an address gets its mail counts.
+            next.InsertRange(Math.Clamp(record.Position, 0, next.Count),
+                ContactCard.Deserialize(record.Card) ?? []);
+            SaveCards(next);
+            obdevelCards = next;
+        }
+
+        foreach (string email in record.Emails) hidden.Remove(email.ToLowerInvariant());
+        Write(HiddenFile, JsonSerializer.Serialize(hidden.ToList()));
+
+        if (record.Starred && starred.Add(record.Id))
+            Write(StarredFile, JsonSerializer.Serialize(starred.ToList()));
+
+        // The record goes last, so a restore that fails earlier can be tried again.
+        if (deleted.Remove(record)) WriteDeleted();
+        Rebuild();
+        return Person(record.Id);
+    }
+
+    private static bool IsExpired(DeletedContact record) =>
+        record.DeletedAt < DateTimeOffset.Now - DeletedLifetime;
+
+    private void WriteDeleted() => Write(DeletedFile, JsonSerializer.Serialize(deleted));
 
     // ── Starred ──
 
@@ -379,9 +484,9 @@
 
     private static void Write(string file, string json)
     {
-        // Failures are swallowed: starred and hidden changes then last only until the app
-        // restarts.
-        try { Directory.CreateDirectory(Folder); File.WriteAllText(file, json, Encoding.UTF8); }
+        // Failures are swallowed: changes to the starred, hidden and deleted lists then last only
+        // until the app restarts.
+        try { Replace(file, json); }
         catch (Exception) { }
     }
 
@@ -396,3 +501,21 @@
         CultureInfo.CurrentCulture.CompareInfo
             .IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
+
+/// <summary>Someone deleted from Contacts, with what it takes to bring them back.</summary>
+internal sealed class DeletedContact
+{
+    public string Id { get; init; } = "";
+    public string Name { get; init; } = "";
+    public List<string> Emails { get; init; } = [];
+    public bool Starred { get; init; }
+
+    /// <summary>The card in the format of the cards file; null for someone without one.</summary>
+    public string? Card { get; init; }
+
+    /// <summary>Where the card stood among the others.</summary>
+    public int Position { get; init; }
+
+    /// <summary>Null when only the hidden address is known.</summary>
+    public DateTimeOffset? DeletedAt { get; init; }
+}
